The tutorial tab ("how to play") has up to eight pages, but players cannot move between them. The component already carries state for a horizontal swipe and a page layout: a screen-width measure, a start offset, travel and speed values, and a slide sound. None of it is wired up. The pages just sit where the scene put them, and the swipe branch never runs. Opening the tutorial tab should lay the pages out side by side. A horizontal swipe should move between them and settle on a whole page. Reopening the tab should start again from the first page.

The tab handling in Update works. A press and release on the third tab calls Active_register, which switches on tuto_root and its selection marker. After that, the tutorial is static. The horizontal block in Update is guarded by `!donothtravel && tuto_root.active`. Inside it, `hscrollbusy` only updates `htravel`, `scrollspeed` and `lastfingerpos2`. Nothing outside that branch ever reads those values. As far as I can find, nothing sets `hscrollbusy` to true or clears `donothtravel` either, so the branch is probably dead.

SetPages is also unfinished. It measures the screen width in world units into `multiplier`, sets `startvecx` to 0, and walks the pages named makeamatch_page01 onward until one is missing. For each page it looks up the children and then drops them. I do not see it being called anywhere. The Awake comment on `startvecx` calls -100000 the "not yet computed" marker, which suggests lazy layout was the intent.

So the job is to finish the feature those pieces point to. It has four parts. Lay the pages out one screen width apart. Let a horizontal drag move the whole strip. Snap to a page on release. Play the slide sound when the page actually changes. I am keeping `startvecx` as the strip's horizontal offset. It is 0 when the first page is shown and `-currentpage * multiplier` at rest on any other page. That fits the existing comment, since SetPages already sets it to 0. The Awake comment gains one clause saying what the value means afterwards.

For layout, SetPages now collects the pages it finds into a fixed array of eight, which matches the loop bound of `i<9`. It counts them in `pagecount` and remembers the first page's world x as the left edge. A new PlacePages puts page k at that left edge plus `k * multiplier` plus `startvecx`. I base every page on the first page's x rather than on each page's own authored x. That way the spacing is exactly one screen width however the pages were placed in the scene. They are probably stacked on top of each other, but the first-page anchor works either way.

After the loop, `donothtravel` becomes `pagecount < 2`. With one page or none there is nothing to swipe, and the whole horizontal block stays off as it does today. The unused `vectorpos` and `bottom` lookups stay as they are.

The layout is computed lazily in Active_register, the first time the tab opens, by checking the -100000 marker. I could compute it in Awake instead. But Awake immediately hides tuto_root through Active_cyvaliaX, and SetPages turns tuto_root on recursively, so calling it there would fight the initial tab state. Active_register has just switched tuto_root on anyway. Every opening then resets the strip: `hscrollbusy` false, `htravel` 0, `currentpage` 0, `startvecx` 0, and PlacePages. This matches the wanted "start from the first page" behaviour. It also clears a drag that was cut off when the menu node left z -1.9, because Update returns early there and could miss the release.

The drag itself lives in the existing horizontal block. A press starts a swipe only when `buttonhit` is 0. The tab press check runs just before in the same frame and sets `buttonhit` to 1, 2 or 3 on a tab, so tapping a tab never also starts a swipe. On the press, `lastfingerpos` and `lastfingerpos2` take the finger's world position, and `htravel` and `scrollspeed` reset to 0.

While the swipe runs, the existing lines still compute `htravel` as the distance from the press and `scrollspeed` as the change since the previous frame. Then `startvecx` becomes `-currentpage * multiplier + htravel`, clamped between `-(pagecount - 1) * multiplier` and 0 so the strip cannot be dragged past either end. I also change the still-dragging test from `!Input.GetMouseButtonUp(0)` to `Input.GetMouseButton(0)`. A release that happened while Update was returning early then still ends the swipe, instead of leaving the strip glued to a finger that is no longer down.

On release, the decision uses two thresholds. The page advances when `htravel` is below minus a quarter of the screen width, or when the last frame's `scrollspeed` is below minus a twentieth of it, which catches a quick flick. The page goes back under the mirrored conditions. The result is clamped to between 0 and `pagecount - 1`. The slide sound plays on `audioSource2` only when the page really changed. That second source and `soundslide` are set up in Awake and, as far as I can tell, are otherwise unused. Using the separate source means the slide never cuts off a tab click on the first source. On the release frame the finger position is not sampled again, so `htravel` and `scrollspeed` hold the values from the last dragging frame. That is what I want.

When no swipe is running, the strip eases toward `-currentpage * multiplier` by a fifth of the remaining distance each frame. It snaps exactly once it is within 0.001, which avoids calling PlacePages forever with tiny floats. The vertical pages' coasting is also a per-frame shrink, so this fits the feel of the file.

I leave MoveTutorial alone. Driving the easing from a 0.05-second coroutine would step visibly at 20 updates a second, and Update already runs every frame.

Here is an example, assuming `multiplier` comes out at 10 and there are four pages. Today, opening the tab shows the pages where the scene left them, and dragging does nothing. With the change, the pages sit at L, L+10, L+20 and L+30, where L is the first page's original x.

Suppose the finger drags 3 units left and lifts slowly. `startvecx` follows to -3. On release, -3 is below -2.5, so `currentpage` becomes 1 and the slide plays. The strip then moves -4.4, -5.52 and so on toward -10.

Suppose instead the finger drags only 2 units left with a last-frame delta of -0.2. That meets neither -2.5 nor -0.5, so the page stays 0 and the strip eases back from -2 to 0 silently.

Dragging right on page 0 clamps `startvecx` at 0. Dragging left on the last page clamps it at -30 and cannot advance past page 3.

There are a few edge cases. If only page01 exists, `donothtravel` stays true and nothing moves, while the layout still anchors that page at its own x. If `tuto_root` is inactive, the block is skipped as before.

The vertical scrolling blocks run only while the game or cyvalia root is active, and only one root shows at a time. So sharing `lastfingerpos` with the tutorial swipe is safe. I update the comment that speaks of "two roots" to say so, and I extend the header comment to describe the paging.

The only caller adds the component with AddComponent and calls nothing on it, so no public surface changes.

A test should pin down four things. First, the page positions after the first opening. Second, that a quarter-screen drag or a fast flick advances exactly one page and a short slow drag does not. Third, the clamping at both ends. Fourth, that reopening the tab returns to page 0.

@@ -4,7 +4,9 @@
  * neither popup is active. A tab switches only when both press and release hit its collider.
  * Dragging moves the active page by the finger's world-space y change each frame. After release
  * the page keeps moving by the last delta, shrinking by 0.95 per frame. The two scrolling pages
- * share the drag state fields.
+ * share the drag state fields. The tutorial tab lays its pages out one screen width apart the
+ * first time it opens and pages through them with horizontal swipes that settle on a whole page,
+ * playing the slide sound when the page changes. Each opening starts again from the first page.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,14 @@
 	/// Per-frame x change of the finger during horizontal dragging.
 	/// </summary>
 	private float scrollspeed = 0.2f;
+	/// <summary>
+	/// Tutorial pages in order, how many were found, the first page's world x before layout and
+	/// the page the strip rests on.
+	/// </summary>
+	private GameObject[] tutopages = new GameObject[8];
+	private int pagecount;
+	private float pageleftx;
+	private int currentpage;
 
 	void Awake()
 	{
@@ -84,7 +94,8 @@
 		thegame_root=HelperOblatraMenu.FindInChildren(gameObject, "thegame");
 		scrollingpage2 = HelperOblatraMenu.FindInChildren(thegame_root, "scrollingpage");
 		BGM.Log("TUTOROOT: "+tuto_root.name);
-		// Marks the page layout as not yet computed; SetPages sets it to 0.
+		// Marks the page layout as not yet computed; SetPages sets it to 0, after which it holds
+		// the horizontal offset of the tutorial pages (minus currentpage screen widths at rest).
 		startvecx=-100000;
 		Active_cyvaliaX ();
 		StartCoroutine(MoveTutorial());
@@ -129,6 +140,8 @@
 		multiplier=m_ViewCamera.ScreenToWorldPoint(testpos).x-multiplier;
 			tuto_root.SetActiveRecursively(true);
 		startvecx=0;
+		pagecount=0;
+		currentpage=0;
 		for(int i=1;i<9;i++)
 		{
 			if(tuto_root.active==true)
@@ -145,9 +158,28 @@
 			GameObject vectorpos=HelperOblatraMenu.FindInChildren(aPage, "placeme");
 			GameObject bottom = HelperOblatraMenu.FindInChildren(aPage, "bottom");
 			
+			if(pagecount==0)
+				pageleftx=aPage.transform.position.x;
+			tutopages[pagecount]=aPage;
+			pagecount++;
 		}
-		
-		
+		// One page or none leaves nothing to swipe between.
+		donothtravel = pagecount < 2;
+		PlacePages();
+	}
+
+	/// <summary>
+	/// Puts page k one screen width right of page k-1, starting at the first page's original x,
+	/// then shifts them all by startvecx.
+	/// </summary>
+	void PlacePages()
+	{
+		for(int k=0;k<pagecount;k++)
+		{
+			Vector3 pos=tutopages[k].transform.position;
+			pos.x=pageleftx+k*multiplier+startvecx;
+			tutopages[k].transform.position=pos;
+		}
 	}
 	
 	/// <summary>
@@ -189,6 +221,15 @@
         tab_cyvalia_select.SetActiveRecursively(false);
 		tab_guide_select.SetActiveRecursively(false);
 		tab_tutorial_select.SetActiveRecursively(true);
+		// The layout is computed the first time the tab opens, and every opening starts again
+		// from the first page with no swipe in progress.
+		if(startvecx==-100000)
+			SetPages();
+		hscrollbusy=false;
+		htravel=0;
+		currentpage=0;
+		startvecx=0;
+		PlacePages();
 
 	}
 
@@ -266,18 +307,69 @@
             buttonhit = 0;
         }
 		// htravel is the x distance from lastfingerpos, and scrollspeed the change since the
-		// previous frame.
+		// previous frame. A press outside the tabs starts a swipe; the pages follow the finger from
+		// the current page and, on release, settle on the neighbouring page when the swipe covered
+		// a quarter of the screen or ended with a quick flick.
 		if(!donothtravel && tuto_root.active)
 		{
         if (hscrollbusy)
         {
-            if (!Input.GetMouseButtonUp(0))
+            if (Input.GetMouseButton(0))
             {
                 Vector3 temppos = m_ViewCamera.ScreenToWorldPoint(Input.mousePosition);
                 htravel = temppos.x - lastfingerpos.x;
 				
 				scrollspeed =temppos.x-lastfingerpos2.x;
 				lastfingerpos2 =temppos;
+				startvecx = -currentpage * multiplier + htravel;
+				if (startvecx > 0)
+					startvecx = 0;
+				if (startvecx < -(pagecount - 1) * multiplier)
+					startvecx = -(pagecount - 1) * multiplier;
+				PlacePages();
+            }
+            else
+            {
+                hscrollbusy = false;
+                int newpage = currentpage;
+                if (htravel < -multiplier * 0.25f || scrollspeed < -multiplier * 0.05f)
+                    newpage++;
+                else if (htravel > multiplier * 0.25f || scrollspeed > multiplier * 0.05f)
+                    newpage--;
+                if (newpage < 0)
+                    newpage = 0;
+                if (newpage > pagecount - 1)
+                    newpage = pagecount - 1;
+                if (newpage != currentpage)
+                {
+                    currentpage = newpage;
+                    audioSource2.clip = soundslide;
+                    audioSource2.Play();
+                }
+            }
+        }
+        else
+        {
+            // buttonhit is already set for this press, so a tap on a tab never starts a swipe.
+            if (Input.GetMouseButtonDown(0) && buttonhit == 0)
+            {
+                hscrollbusy = true;
+                lastfingerpos = m_ViewCamera.ScreenToWorldPoint(Input.mousePosition);
+                lastfingerpos2 = lastfingerpos;
+                htravel = 0;
+                scrollspeed = 0;
+            }
+            else
+            {
+                // Eases the pages a fifth of the remaining way to the current page each frame.
+                float targetx = -currentpage * multiplier;
+                if (startvecx != targetx)
+                {
+                    startvecx += (targetx - startvecx) * 0.2f;
+                    if (Mathf.Abs(targetx - startvecx) < 0.001f)
+                        startvecx = targetx;
+                    PlacePages();
+                }
             }
         }
 		}
@@ -340,9 +432,9 @@
                 }
             }
         }
-        // Checks active rather than activeSelf, unlike the game page above. Only one of the two
+        // Checks active rather than activeSelf, unlike the game page above. Only one of the three
         // roots is shown at a time, so the shared vscrollbusy and lastfingerpos serve whichever
-        // page is visible.
+        // page is visible, and the tutorial swipe can reuse lastfingerpos too.
         if (cyvalia_root.active)
         {
             if (vscrollbusy)
